When a screen exits, nothing tells its owner when it is actually gone. A menu that opens a popup cannot react once the popup has finished transitioning off and left the manager. Screens need a notification for this, subscribable as an `Exited` event.

`ExitScreen` only sets `IsExiting`. The real exit happens later, in `Update`. Each frame, the exiting branch moves the transition toward 1 by way of `UpdateTransition`. When that returns false, it calls `ScreenManager.RemoveScreen(this)`. That moment is known only inside the base `Update`. A screen that opened another screen, such as a popup, has no hook for it. It would have to poll `IsExiting` or inspect the manager's stack. A derived screen that wants its own cleanup on exit has the same problem: it would have to copy the transition check.

I want a public `Exited` event raised right after `RemoveScreen` in that branch, through a protected virtual `OnExited`. That follows the usual .NET pattern and lets derived screens hook in without subscribing to themselves. Raising the event from `ExitScreen` itself would be wrong, because the screen is still on the stack and still drawing its transition. Reacting to `ScreenState` reaching `Hidden` would also be wrong, because a covered screen reaches `Hidden` without exiting. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new.

The event covers only the exit path through `ExitScreen`. If the manager removes a screen directly, no event is raised, and the doc comment says so. The manager probably resets `IsExiting` to false when a screen is added again. A re-added screen therefore raises `Exited` once per exit, not once per lifetime. Overrides of `OnExited` must call the base method, or the event stops firing. A test should check that the handler does not run on the frame `ExitScreen` is called. It should run exactly once, on the frame the screen is removed.

Take `TransitionOffTime` of 500 ms and updates 16.67 ms apart. Each exiting update adds about 0.033 to `TransitionPosition`. From 0, the screen is removed on roughly the thirtieth update. Today nothing is raised at that point. Afterwards `Exited` fires on that update. With `TransitionOffTime` of zero, the delta is 1. The first update after `ExitScreen` removes the screen and raises the event on the same frame.

@@ -57,6 +57,7 @@
 				if (!UpdateTransition(context.GameTime, TransitionOffTime, 1))
 				{
 					ScreenManager.RemoveScreen(this);
+					OnExited();
 				}
 			}
 			else if (context.CoveredByOtherScreen)
@@ -102,6 +103,21 @@
 			IsExiting = true;
 		}
 
+		/// <summary>
+		/// Raised once the screen has finished transitioning off after ExitScreen and has been
+		/// removed from its ScreenManager. Not raised when the manager removes the screen directly.
+		/// </summary>
+		public event EventHandler Exited;
+
+		/// <summary>
+		/// Called after the screen has exited and been removed. Overrides should call the base
+		/// method so that Exited is still raised.
+		/// </summary>
+		protected virtual void OnExited()
+		{
+			Exited?.Invoke(this, EventArgs.Empty);
+		}
+
 		public virtual void Serialize(Stream stream) { }
 
 		public virtual void Deserialize(Stream stream) { }
